When the big lightning bullet strikes its first fruit, the chain search does far more work than it needs, all inside the collision callback. It asks for the current piece's fruit list again on every step, re-reads the same positions for each bound it checks, and takes a fresh spark from the pool for every chain. That cost lands on the very frame where the hit has to feel smooth, and it grows with the number of fruits. Make this path cheap. The fruit that gets chained, the search area and the spark's 0.15 second flight must stay as they are.

The work I care about sits in the callback that runs when the big bullet touches something. Until a fruit has been struck, each contact does a component lookup; once it finds a Fruit, the code sets hitFirst and walks the fruits of the current piece, looking for one neighbour to cut. All of this happens synchronously during the contact, so any waste is paid in the frame where the player sees the hit.

The largest waste is in the loop. Both the loop condition and the first statement of the body go through the singleton, the game manager, the piece manager, GetCurrentPiece and GetAllFruits. For a piece with 10 fruits and no neighbour in range, the condition is evaluated 11 times and the body 10 times, so GetAllFruits is called 21 times for one scan. If that method builds its result rather than handing back a stored list, which still has to be checked, the scan is quadratic. Fetching the list once before the loop brings this to a single call whatever the method does inside.

Holding on to the list is safe because nothing in the loop is meant to alter it before a match. The body compares references, asks IsRemove and reads positions. OnCut is the one call that probably changes the piece, and the loop breaks right after the spark is launched, so the list is never indexed again afterwards. I keep reading Count from the held list in the loop condition; that is cheap, and it still respects a change in length if one ever happens.

The second waste is the range check. Each of its four comparisons reads the candidate's transform position and the struck collider's transform position again, and in Unity each such read crosses into native code. A candidate that passes costs eight reads. The struck position and the box do not change during the scan, so I work out the four limits once and read each candidate's position once. The comparisons stay inclusive on all sides, because they are >= and <= today.

With the struck fruit at (1,2) and a half-size of 3 each way, the limits come out as -2 and 4 for x, and -1 and 5 for y. A fruit at (3.5,4) passes under the present lines after eight reads, and passes under the new ones after a single read of its own position. A fruit at (4.5,2) fails the second comparison today after four reads; it fails the same comparison against 4 after one. The decisions are the same, and so is the order in which fruits are considered, so the first match is still the one cut.

The component lookup is a smaller matter of the same kind. The code asks the collider for its Fruit to decide whether to proceed and then asks again to keep the result. Keeping the first answer and testing that gives the same branch with one lookup for a fruit. For a contact with anything else the count stays at one, and hitFirst is still set before the scan, so a hit with no neighbour uses up the chain exactly as now.

The last cost is the spark. On a match the callback spawns a lightning_spark from the pool, reparents it to knifeRoot, resets its scale, places it, moves it and hands it back to the pool at the end. Apart from the pooled long effect, the other visuals here are already spawned once at setup and left inactive, as the stay effect is, so a dedicated chain spark fits the same pattern. Spawning, parenting and scaling move to setup, and the callback is left with placing the spark, showing it and starting the move. The price is one idle object per skill instance, which I find acceptable.

Sharing one object raises a question that the pool answered by itself: what if a second chain starts while the first spark is in flight? The scan breaks after one match, and hitFirst lets only one contact through until it is reset, so two flights would need two skill throws whose chains start within 0.15 seconds of each other. That is probably ruled out by throw pacing, but I don't want to lean on it. Killing any running move on the spark's transform first means two tweens never pull on it, and because a plain kill does not run the completion callback, the older flight cannot hide the newer one.

I considered using Physics2D to query the box instead of walking the list. That would bring in layers, collider extents and a different result order, and so could pick a different fruit, whereas the present test uses transform centres and list order. I also place the spark before activating it, so that it does not show for a moment at its last resting point.

The constructor is still called with just the skill id, so existing code that builds this skill needs no change. A test should pin down that, of two fruits in range, the earlier in the list is cut and the other is not; that a fruit exactly on a limit, such as x at 4 in the example, still counts; that removed fruits and the struck fruit are skipped; and that the spark is inactive again once its flight ends.

@@ -13,6 +13,11 @@
 {
     private GameObject effect_spark;
     private GameObject effect_stay;
+    /// <summary>
+    /// Spark that flies from the struck fruit to the chained one. One object is enough because a
+    /// skill throw chains at most once.
+    /// </summary>
+    private GameObject effect_chain;
     private Bullet bullet_little;
     private Bullet bullet_big;
     /// <summary>
@@ -57,6 +62,12 @@
         effect_stay.transform.position = new Vector3(0,-4.34f);
         effect_stay.SetActive(false);
 
+        // Chain spark, prepared here so the collision callback only has to place and show it.
+        effect_chain = PrefabPoolManager.Singleton.SpawnObject("lightning_spark",PREFAB_TYPE.EFFECT,1);
+        effect_chain.transform.SetParent(TSingleton<Global>.Singleton.gameManager.knifeRoot);
+        effect_chain.transform.localScale = Vector3.one;
+        effect_chain.SetActive(false);
+
         //1子弹
         var item = PrefabPoolManager.Singleton.SpawnObject("lightning_little",PREFAB_TYPE.EFFECT,1);
         item.transform.SetParent(TSingleton<Global>.Singleton.gameManager.knifeRoot);
@@ -161,41 +172,49 @@
     /// <summary>
     /// Ignores every contact until the first one with a Fruit. It then scans the current piece's
     /// fruits, skipping the struck one and removed ones, and cuts the first fruit inside the box
-    /// around the struck one. A spark flies to it in 0.15 s. Example: if the struck fruit is at
-    /// (1,2), a fruit at (3.5,4) is inside because both gaps are within 3, while one at (4.5,2) is
-    /// not.
+    /// around the struck one. The shared chain spark flies to it in 0.15 s. Example: if the struck
+    /// fruit is at (1,2), a fruit at (3.5,4) is inside because both gaps are within 3, while one at
+    /// (4.5,2) is not.
     /// </summary>
     private void BigHitFruit(Collider2D other)
     {
         if ( !hitFirst )
         {
-            if ( other.GetComponent<Fruit>() )
+            Fruit hit_fruit = other.GetComponent<Fruit>();
+            if ( hit_fruit )
             {
                 // Set before the scan, so a contact that finds no neighbour still uses up the
                 // chain for this throw.
                 hitFirst = true;
-                Fruit hit_fruit = other.GetComponent<Fruit>();
-                for (int i = 0; i < TSingleton<Global>.Singleton.gameManager.pieceManager.GetCurrentPiece().GetAllFruits().Count; i++)
+                // The list and the box limits stay the same for the whole scan, so they are
+                // worked out once here instead of for every fruit.
+                var fruits = TSingleton<Global>.Singleton.gameManager.pieceManager.GetCurrentPiece().GetAllFruits();
+                Vector3 center = other.transform.position;
+                float min_x = center.x - big_search_box.x;
+                float max_x = center.x + big_search_box.x;
+                float min_y = center.y - big_search_box.y;
+                float max_y = center.y + big_search_box.y;
+                for (int i = 0; i < fruits.Count; i++)
                 {
-                    Fruit fruit = TSingleton<Global>.Singleton.gameManager.pieceManager.GetCurrentPiece().GetAllFruits()[i];
+                    Fruit fruit = fruits[i];
                     if ( fruit != hit_fruit && fruit.IsRemove() == false )
                     {
-                        if ( fruit.transform.position.x >= other.transform.position.x - big_search_box.x 
-                        && fruit.transform.position.x <= other.transform.position.x + big_search_box.x
-                         && fruit.transform.position.y >= other.transform.position.y - big_search_box.y 
-                         && fruit.transform.position.y <= other.transform.position.y + big_search_box.y )
+                        Vector3 pos = fruit.transform.position;
+                        if ( pos.x >= min_x && pos.x <= max_x
+                         && pos.y >= min_y && pos.y <= max_y )
                         {
                             //命中脆皮
                             fruit.OnCut();
 
                             //合并特效
-                            GameObject effect = PrefabPoolManager.Singleton.SpawnObject("lightning_spark",PREFAB_TYPE.EFFECT,1);
-                            effect.transform.SetParent(TSingleton<Global>.Singleton.gameManager.knifeRoot);
-                            effect.transform.localScale = Vector3.one;
-                            effect.transform.position = other.transform.position;
-                            effect.transform.DOMove(fruit.transform.position,0.15f)
+                            // Drop a flight that is still running, so two moves never share the
+                            // spark and the older one cannot hide it early.
+                            effect_chain.transform.DOKill();
+                            effect_chain.transform.position = other.transform.position;
+                            effect_chain.SetActive(true);
+                            effect_chain.transform.DOMove(fruit.transform.position,0.15f)
                             .OnComplete(()=>{
-                                PrefabPoolManager.Singleton.DespawnObject(effect,PREFAB_TYPE.EFFECT);
+                                effect_chain.SetActive(false);
                             });
                             // Stops after the first match, so at most one extra fruit is cut.
                             break;
